Every time this grid loads its data it jumps back to the first table, whatever table the user had chosen. Someone working on the third table who triggers a reload ends up on the first one. The rows of each table look alike, so the switch is easy to miss, and keys selected afterwards belong to the wrong table. Please add an opt-in setting that keeps the chosen table across loads. If the newly loaded data has no table at that position, show the first one. Screens that do not opt in must behave exactly as they do now.

GetDataSource builds a fresh pool on every call and sets _index to 0 straight after. It then writes a caption from Tables[0] and returns the rows of Tables[0]. The choice made through TableIndex lives only in _index, so any further load throws it away. The comment above the assignment says as much, so this is known behaviour rather than an accident. What is missing is a way for a screen to ask for something else.

The reset matters because of what hangs off _index. GetSelectKeys puts this._pool.Tables[this._index].ID into the third position of every key it returns. After a load the grid, the caption and the keys do agree with one another, but they agree on the first table and not on the one the user picked. The only visible hint is the number at the end of the caption. A user who overlooks it goes on selecting rows in the wrong table.

I want this to be opt-in. The master screen that hosts the grid sets TableIndex from the link the user clicks, and it may well rely on a load putting the grid back on the first table, for instance to match its own link state. I have not confirmed that, so changing the default would be a gamble. A boolean property, KeepTableIndex, which is false unless somebody sets it, leaves today's result in place for every existing host. Marking it with DefaultValue(false) should also stop the forms designer from writing an assignment into hosts that never touch it.

The host could instead remember the index and set TableIndex again after each load. That spreads the job over every host, needs each one to know when a load has finished, and binds the grid twice, first to table one and then to the wanted table. The grid already holds the index when the load begins, so the decision belongs in GetDataSource, where it costs a single comparison.

The main edge case is a load that brings fewer tables than before. The pool is built from the database passed in, so its table count probably can differ from one database to the next. An old index used blindly could then run past the end of Tables and throw in the middle of a load. I compare the index with the length of the new pool's array and fall back to 0 when it does not fit. I prefer the first table to the last one because the first table is where a load lands today, and the last has no connection with what the user chose.

An empty pool needs no separate treatment. With no tables, any index fails the length check, the start position becomes 0, and the lookup throws just as Tables[0] does now. The existing comment already states that the first dimension must be at least 1. I keep that warning and only reword it, since the lookup no longer uses a literal zero.

Take a user on index 2, whose table has ID 3, and a reload of a database with eight tables. Under the present lines _index becomes 0, the caption ends in "E1 = 1" and the first table's rows come back. With KeepTableIndex set, the check finds 2 below 8, _index stays 2, the caption ends in "E1 = 3" and the third table's rows come back. With the property left alone, the outcome is the same as today. Now take index 5 and a reload that yields four tables: 5 is not below 4, so even with the property set the grid goes to index 0 and the caption ends in "E1 = 1".

The caption has to follow whichever table is shown, and at present its format is written out twice, once in GetDataSource and once in the TableIndex setter. GetDataSource now needs it for an arbitrary table, which is exactly what the setter's version already does. I therefore move it into one private helper that takes the table, and both places call it. The text does not change, and the helper reads the first field's name through _db, just as the setter does now.

Some limits should be stated in the property's comment. Setting KeepTableIndex does not move the grid by itself; it only affects the next load. What it preserves is a position, not an identity, so if another database is opened the user sees the table at the same position there. The first load still starts on the first table, because _index is 0 until something changes it. The comment at the head of the file also speaks of where the grid starts, so it needs to mention the exception.

A test should pin down three loads after choosing index 2: with the property off, expecting index 0; with it on and enough tables, expecting index 2; and with it on and only two tables, expecting index 0. Each case should check the caption and the third part of a key from GetSelectKeys as well as TableIndex, since a mismatch between those is the failure that would do harm. It is also worth checking by hand that the master screen's links still make sense before it switches the option on.

@@ -2,9 +2,10 @@
  * Shows a two-level block of database records (class 2, item 78) as a grid, one table at a time.
  * GetDataSource builds a JaltetraClass2Item78Pool. The pool has one JaltetraClass2Item78Table per
  * entry of the item's first dimension, and each table has one Class2Item78Table row per entry of
- * the second dimension. The grid starts on the first table's rows. TableIndex switches the grid to
- * another table and updates the caption, and GetSelectKeys adds the shown table's ID to each
- * selected key. The row objects hold only keys, so each cell read or write goes to the database.
+ * the second dimension. The grid starts on the first table's rows, and every load goes back to them
+ * unless KeepTableIndex is set. TableIndex switches the grid to another table and updates the
+ * caption, and GetSelectKeys adds the shown table's ID to each selected key. The row objects hold
+ * only keys, so each cell read or write goes to the database.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// Kept so the TableIndex setter can rebuild the caption after GetDataSource has run.
         /// </summary>
         private Database _db;
+        /// <summary>
+        /// When true, GetDataSource tries to stay on the table at _index instead of the first one.
+        /// </summary>
+        private bool _keepTableIndex;
 
         public JaltetraClass2Item78GridScreen() : base()
         {
@@ -55,18 +60,18 @@
         {
             this._db = database;
 
-            // A new pool is built on every call and the index resets to 0, so a previously chosen
-            // TableIndex is not kept.
+            // A new pool is built on every call. The index resets to 0 unless KeepTableIndex is set
+            // and the new pool still has a table at that position.
             this._pool = new JaltetraClass2Item78Pool(database);
-            this._index = 0;
+            this._index = this.GetStartIndex();
 
             if (_pool == null)return null;
 
-            // The item's first dimension must be at least 1, or Tables[0] throws. For the first
+            // The item's first dimension must be at least 1, or this lookup throws. For the first
             // table, whose ID is 1, the caption reads "<first field name> E1 = 1".
-            this.CaptionText = string.Format("{0} E1 = {1}", database[new Key(2, 78)].Metadata.FirstField.Name, _pool.Tables[0].ID);
-
-            JaltetraClass2Item78Table table = _pool.Tables[0];
+            JaltetraClass2Item78Table table = _pool.Tables[this._index];
+
+            this.CaptionText = this.FormatCaption(table);
 
             return table.Class2Item78Tables;
         }
@@ -94,13 +99,30 @@
 
                 JaltetraClass2Item78Table table = this._pool.Tables[value];
 
-                this.CaptionText = string.Format("{0} E1 = {1}",
-                    this._db[new Key(2, 78)].Metadata.FirstField.Name,
-                    table.ID);
+                this.CaptionText = this.FormatCaption(table);
 
                 // Stored last, so the index changes only after the data source and caption have
                 // switched.
                 this._index = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so every load shows the first table. When true, a load stays at the
+        /// current TableIndex, or shows the first table if the loaded data has none at that
+        /// position. Only the position is kept, and setting this does not move the grid by itself;
+        /// it takes effect on the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTableIndex
+        {
+            get
+            {
+                return this._keepTableIndex;
+            }
+            set
+            {
+                this._keepTableIndex = value;
             }
         }
 
@@ -123,6 +145,23 @@
             }
 
             return newKeys;
+        }
+
+        /// <summary>
+        /// Position to show after a load, checked against the pool that was just built.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (!this._keepTableIndex || this._index >= this._pool.Tables.Length) return 0;
+
+            return this._index;
+        }
+
+        private string FormatCaption(JaltetraClass2Item78Table table)
+        {
+            return string.Format("{0} E1 = {1}",
+                this._db[new Key(2, 78)].Metadata.FirstField.Name,
+                table.ID);
         }
     }
 
